Drones can only fly a single leg. Only the first two path points are ever used: the drone flies from the first toward the second, snaps back and repeats. Any further points a level designer places on a drone are ignored. We want a drone to fly through all of its path points in order. At the end it should either jump back to the start, as today, or turn around and fly the route backwards. It should also be able to turn smoothly toward each point's facing. Existing two-point drones must behave exactly as they do now.

Today the drone keeps a private `index` that is never changed after its initial 0. Update always moves toward `paths[index + 1]`, which is `paths[1]`. Once the drone is within 1 unit of that point, it sets its position and rotation back to `paths[index]`, resets `fireCount` and clears the Rigidbody's velocity and angular velocity. The `paths` array is public, so a scene can hand the drone any number of points. Every entry past the second is silently dropped. The comment on `index` says this outright: index stays 0, paths[0] is the start and paths[1] the target. The class just never went further.

The gap matters because a drone that can only shuttle along one straight segment is a very limited enemy. The level setup currently builds drones with two points, for example from (-3, 2, 25) to (3, 2, 25). That is fine as a baseline. But as soon as someone wants a dogleg, a dive or a circuit, they have to add more points, and the class ignores them. The same holds for a drone that sweeps back and forth without teleporting.

To follow the whole path, I need to track two things: which point the drone is heading for and in which direction it walks the array. I keep `index` as the point most recently left. I add a private `target` for the point being approached and a private `step` of +1 or -1. They start at 0, 1 and +1, which is exactly today's single leg. Update moves toward `paths[target]` instead of `paths[index + 1]`. For the forward case those are the same expression, so nothing changes until the drone arrives.

Arrival moves into a new Advance method. If `target + step` is still inside the array, the drone simply retargets: `index` becomes `target`, and `target` moves one step on. There is no snap and no velocity reset, because the drone is mid-route and should just carry on. If the next index falls outside the array, the drone is at an end of the path, and what happens depends on a new public `pingPong` flag. With the flag off, a ResetLap method does what the old arrival block did. It puts `index`, `target` and `step` back to 0, 1 and +1, snaps position and rotation to `paths[0]`, zeroes `fireCount` and clears the Rigidbody's motion. With the flag on, the drone flips `step` and heads back toward the neighbouring point it just came from. It also zeroes `fireCount`, because each end of the route starts a new lap.

The flag defaults to false because the existing behaviour must stay as it is. I considered making ping-pong the only end-of-path behaviour, since it looks smoother. But the snap-back loop is what shipped drones do, and the shot budget per lap is tuned around it. Changing it silently would change every level that uses drones. A public field is the natural way for this class to take options: `speed`, `fireRate` and `maxFires` are all set from the inspector or from scene setup in the same way.

Rotation needs its own thought. Today the drone takes the rotation of `paths[0]` and keeps it the whole time, because nothing rotates it during flight. On a path with corners that looks wrong, so I add a public `turnSpeed` in degrees per second. When it is positive, each frame turns the drone toward the rotation of `paths[target]` with Quaternion.RotateTowards, scaled by Time.deltaTime. It defaults to 0, and then that branch never runs, so a two-point drone keeps its start rotation exactly as now. I prefer this to LookAt toward the next point. The barrels are children of the drone, and rockets spawn with the barrel's rotation before being aimed at the player. Forcing the body to face its direction of travel could swing the barrels in ways a level never intended. Borrowing each waypoint's own rotation leaves the designer in control.

Take the two-point path as the first example, with pingPong false. The drone starts at (-3, 2, 25) and moves toward (3, 2, 25). When the distance drops under 1, Advance computes next = 1 + 1 = 2, which is not less than `paths.Length` of 2. Since pingPong is off, ResetLap runs and the drone is back at (-3, 2, 25) with `fireCount` 0 and its Rigidbody still. That matches the old block line for line, so the drone the play test waits on dies and stops flying just as before.

Now take three points A, B and C. Under the present lines, the drone flies A to B, snaps to A and repeats forever, so C is never visited. Under the new lines, it flies A to B, and Advance sees next = 2 and retargets to C without snapping. At C, next = 3 is out of range, so it snaps to A and starts the next lap. With pingPong set, the route is A, B, C, B, A, B and so on. `step` flips at C and again at A, and `fireCount` resets at both ends.

Ping-pong on a two-point path also works out. At `paths[1]`, next = 2 is out of range, so `step` becomes -1, `index` becomes 1 and `target` becomes 0. At `paths[0]`, next = -1 fails the `next >= 0` test, so `step` flips back to +1 and `target` returns to 1. That lower bound check is why the range test needs both comparisons and not just the upper one.

The firing logic stays the same apart from how often the count resets. `fireCount` still rises every fire tick and still stops shooting once it exceeds `maxFires`. It now resets once per lap: at the snap back to the start, or at each turnaround in ping-pong mode. On a long multi-point route, a drone with `maxFires` 3 therefore fires three rockets per lap, not three per segment. I think that is right, because the budget was always meant per pass across the player. The comment on the counter talks about "the next loop"; I reword it to "the next lap" so it covers both end behaviours.

Some edge cases I deliberately leave alone. A path with a single point already fails at `paths[index + 1]` today, and it fails the same way at `paths[target]` now. The doc comment keeps the rule that at least two entries are needed, so I add no special handling. Waypoints closer than 1 unit to each other are skipped one per frame, since arrival is checked after movement. That is harmless, because the next frame heads on to the following point. Start still only sets position and rotation from `paths[0]`. The private defaults already put `target` at 1 and `step` at +1, so Start needs no change and still does not touch the Rigidbody.

Die, NextTutorial and the score and coin handling are untouched. `isAlive` stays public with the same meaning, because other code reads it to decide whether a hit drone still counts and the play test waits for it to turn false. No public member is renamed. `pingPong` and `turnSpeed` are new public fields whose defaults reproduce the old behaviour, and nothing that builds a drone today has to set them. I update the header comment and the `index` doc comment, because both state that the drone only ever flies from the first point to the second.

A test should pin down the backward-compatible case first. With two points and pingPong off, the drone must return to `paths[0]` after reaching `paths[1]`, and its Rigidbody velocity must be zero. With three points, it should pass within 1 unit of `paths[2]` before ever reappearing at `paths[0]`. With pingPong on, it should never teleport: its position between frames should change by at most `speed * Time.deltaTime`. Finally, with `maxFires` of 1 and a short `fireRate`, a second rocket should appear only after a lap boundary, whichever end behaviour is chosen.

@@ -1,8 +1,9 @@
 /*
- * Flies a drone from the first path point toward the second, fires rockets from random barrels at
- * the player, and handles its death. Update runs only while Game.Started is set and the drone is
- * alive. Reaching the second point snaps the drone back to the first and resets the shot count, so
- * it repeats the same leg. Die subtracts damage, and at zero it pays coins and score into
+ * Flies a drone along its path points in order, fires rockets from random barrels at the player,
+ * and handles its death. Update runs only while Game.Started is set and the drone is alive. On
+ * reaching the last point the drone either snaps back to the first or, with pingPong set, turns
+ * round and flies the path backwards; either way the shot count resets for the new lap. With two
+ * points and pingPong off it repeats the same leg. Die subtracts damage, and at zero it pays coins and score into
  * PlayerPrefs, counts the kill and, before the Tutorial key exists, moves the tutorial on to
  * crouching.
  */
@@ -11,12 +12,25 @@
 public class Drone : MonoBehaviour {
 
     /// <summary>
-    /// index stays 0 in this class, so paths needs at least two entries: paths[0] is the start and
-    /// paths[1] the target.
+    /// The drone flies through paths in order: index is the point it last left, target the point it
+    /// is heading for and step the direction it walks the array (+1 forward, -1 backward). paths
+    /// needs at least two entries; paths[0] is the start of every lap.
     /// </summary>
     private int index = 0;
+    private int target = 1;
+    private int step = 1;
     public GameObject[] paths;
     public float speed;
+    /// <summary>
+    /// When set, the drone turns round at either end of the path and flies it back; otherwise it
+    /// jumps from the last point back to the first.
+    /// </summary>
+    public bool pingPong = false;
+    /// <summary>
+    /// Degrees per second the drone turns toward the rotation of the point it is heading for. Zero
+    /// keeps the rotation it took at the start of the lap.
+    /// </summary>
+    public float turnSpeed = 0f;
     public GameObject[] barrels;
     /// <summary>
     /// Time.time must pass 5 before the first shot; after that, a shot is due every fireRate
@@ -43,25 +57,28 @@
     {
         if (Game.Started && isAlive)
         {
-            transform.position = Vector3.MoveTowards(transform.position, paths[index + 1].transform.position, Time.deltaTime * speed);
-            float distance = Vector3.Distance(transform.position, paths[index + 1].transform.position);
-
-            // Within 1 unit of the target, the drone jumps back to the start and its rigidbody
-            // motion is cleared, so physics cannot carry it off the path.
+            Vector3 goal = paths[target].transform.position;
+            transform.position = Vector3.MoveTowards(transform.position, goal, Time.deltaTime * speed);
+
+            if (turnSpeed > 0f)
+            {
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, paths[target].transform.rotation, Time.deltaTime * turnSpeed);
+            }
+
+            float distance = Vector3.Distance(transform.position, goal);
+
+            // Within 1 unit of the target, the drone heads on to the next point or, at the end of
+            // the path, starts a new lap.
             if (distance < 1)
             {
-                transform.position = paths[index].transform.position;
-                transform.rotation = paths[index].transform.rotation;
-                fireCount = 0;
-                GetComponent<Rigidbody>().velocity = Vector3.zero;
-                GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+                Advance();
             }
 
             if (Time.time > nextFire)
             {
                 nextFire = Time.time + fireRate;
                 // The counter rises even when no rocket is fired. With maxFires 3, ticks 1 to 3
-                // fire and tick 4 onward is skipped until the next loop resets the count.
+                // fire and tick 4 onward is skipped until the next lap resets the count.
                 fireCount++;
 
                 if (fireCount > maxFires)
@@ -87,6 +104,49 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the target on by one point. At either end of the path the drone turns round when
+    /// pingPong is set and otherwise jumps back to the start; both begin a new lap.
+    /// </summary>
+    void Advance()
+    {
+        int next = target + step;
+
+        if (next >= 0 && next < paths.Length)
+        {
+            index = target;
+            target = next;
+            return;
+        }
+
+        if (pingPong)
+        {
+            step = -step;
+            index = target;
+            target = index + step;
+            fireCount = 0;
+            return;
+        }
+
+        ResetLap();
+    }
+
+    /// <summary>
+    /// Puts the drone back on paths[0] heading for paths[1] and clears its rigidbody motion, so
+    /// physics cannot carry it off the path.
+    /// </summary>
+    void ResetLap()
+    {
+        index = 0;
+        target = 1;
+        step = 1;
+        transform.position = paths[index].transform.position;
+        transform.rotation = paths[index].transform.rotation;
+        fireCount = 0;
+        GetComponent<Rigidbody>().velocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
     }
 
     public void Die(Transform hit, int caliber)
